The online reward panel has a one-time tab and a daily tab, and it stays on whichever was selected last. A player can point at the panel, see only rewards that are still counting down, and never learn that the other tab has one ready to collect. The same happens after claiming the last ready reward on a tab.

When the pointer enters the panel, and after a successful claim, the panel should move to the other tab if only that tab has something ready. Otherwise the selection stays, and a tab the player picks by hand must not be overridden straight away.

Today the tab only changes when something sets the Type controller, and OnTypeChanged then does one thing: it calls Refresh. Nothing around the pointer handling or the claim handling asks whether the other tab holds a reward that can be collected. The roll-over handling concerns the HoverState controller alone, which is 1 while the pointer is over the menu, and a granted claim ends with the reward window being shown.

The need follows from the panel having two clocks and two lists but showing one at a time. Take one-time rewards of 10 and 15 minutes still unclaimed, a daily reward of 3 minutes also unclaimed, and 320 seconds on both clocks. With the one-time tab selected, the player needs 600 seconds for the nearest reward there, while the daily one was ready at 180 seconds. At present the pointer enters, HoverState becomes 1, and the panel stays on index 0 with nothing to collect.

With the new behaviour the same entry first checks the one-time side: 320 is below both 600 and 900, so nothing is ready. It then checks the daily side, where 320 is at least 180, so the controller goes to index 1. That assignment raises the controller's change event, OnTypeChanged runs, and Refresh draws the daily tab. I don't need a second drawing path, and the new method never calls Refresh itself.

The obvious place to put such a rule would be Refresh, since everything passes through it, but that is wrong here. A tab change ends in Refresh, so a player who deliberately clicks over to a tab where everything is still counting would be thrown back at once whenever the other tab had something ready. I want the choice made at moments when the player is not choosing a tab: when the pointer enters, and when a claim has just been granted. Between those two moments a manual selection is left alone.

The rule itself is deliberately conservative. If the selected tab has anything ready, the method returns without looking at the other side, so a player who can already collect something is never moved. If neither tab has anything ready, the selection also stays. Only the combination of nothing here and something there changes the index. I treat any index other than 1 as the one-time tab, and moving away from the daily tab goes to index 0.

Readiness needs one check for each kind, because the reward types, the elapsed-time getters and the unclaimed lists are all separate. I keep two small twin methods rather than one generic helper with delegates, which matches how this class already pairs its one-time and daily code. Each reads its clock once, walks the unclaimed list and stops at the first entry that qualifies. Null entries are skipped, so a hole in the data cannot break the readiness checks.

The comparison must agree with the claim guard. The click handler checks elapsed time against Duration * 60 and ignores items still counting, so the new checks use the same product and an inclusive comparison. For a 30-minute reward that means 1800 seconds: at 1799.5 the tab is not considered ready, and at exactly 1800 it is. If the two rules disagreed, the panel could lead the player to a tab and then refuse the click, which would be worse than not moving.

For claims, the call belongs inside the branch where the manager returned a reward, after the reward window has been requested. A null result grants nothing, so it should not move the player either. Suppose the daily tab holds rewards of 3 and 5 minutes, the daily clock is at 320 seconds, and a one-time reward is ready. Claiming the 3-minute one leaves the 5-minute one ready at 300 seconds, so the panel stays on daily. Claiming that one too leaves nothing ready there, and the panel goes to the one-time tab. Today both claims leave the index at 1.

This depends on the unclaimed lists no longer containing the claimed reward by the time the claim call returns. The getter names and the synchronous result suggest that this is probably so, but it should be confirmed in the manager. If the manager updated its state later, the outcome would be mild: the just-claimed reward would still count as ready, the panel would stay put, and the next pointer entry would correct it.

The pointer handler is registered outside the HoverState check, because choosing a tab does not depend on that controller existing. It is also registered ahead of the existing roll-over callback, so the tab is settled before HoverState becomes 1 and the player does not see the old tab first. Roll-over fires on entering the menu and not on each move between its children, so clicking a tab button inside the panel does not trigger another selection. Leaving and coming back does, and that is the wanted outcome.

Some preconditions can be missing. The Type controller may be absent, in which case there is no tab to move to, and the manager instance may not exist yet when the pointer first arrives. Both cases return quietly. The only outside code I know to be involved hands the panel component to SetMenu and exposes the container through a getter. The signature of SetMenu stays as it is and the new methods are private, so nothing there has to change. The comment that says the click handler does not call Refresh does need rewording, since a claim can now reach it through a tab change.

A test should pin down the four readiness combinations for each starting tab, with the index changing only when the other side alone is ready. It should cover the exact boundary, a claim that leaves another ready reward on the same tab, a claim that returns null, and a manual switch to a tab with nothing ready that survives until the pointer leaves and returns. A panel without the Type controller should also accept the pointer without throwing.

@@ -6,7 +6,8 @@
  * the unclaimed list with the featured Id removed. Tick pushes elapsed seconds into the top item
  * and the list cells, and OnCurClicked claims the featured reward. The featured detail held by
  * _curItem and the _curIsDaily flag are shared by all of these, so SetMenu must run first and
- * Refresh must run before the lists render.
+ * Refresh must run before the lists render. SelectReadyTab runs when the pointer enters the menu
+ * and after a granted claim, and moves to the other tab when only that one has a reward ready.
  */
 using System.Collections.Generic;
 using cfg.Game;
@@ -118,6 +119,9 @@
                 _typeController.selectedIndex = 1;
             });
         }
+        // Registered before the HoverState handler, so the tab is settled before the hover state
+        // changes.
+        menu.onRollOver.Add(SelectReadyTab);
         var hoverController = menu.GetController("HoverState");
         if (hoverController != null)
         {
@@ -127,6 +131,33 @@
         }
 
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Moves to the other tab when the selected one has nothing ready to claim and the other one
+    /// does; in every other case the selection stays. Changing selectedIndex ends in Refresh
+    /// through OnTypeChanged.
+    /// </summary>
+    private void SelectReadyTab()
+    {
+        if (_typeController == null || OnlineRewardManager.Instance == null)
+        {
+            return;
+        }
+
+        // Any index other than 1 counts as the one-time tab, as in Refresh.
+        bool dailySelected = _typeController.selectedIndex == 1;
+        bool selectedReady = dailySelected ? HasReadyDaily() : HasReadyFirst();
+        if (selectedReady)
+        {
+            return;
+        }
+
+        bool otherReady = dailySelected ? HasReadyFirst() : HasReadyDaily();
+        if (otherReady)
+        {
+            _typeController.selectedIndex = dailySelected ? 0 : 1;
+        }
     }
 
     private void OnTypeChanged()
@@ -278,6 +309,39 @@
             _curItem.Init(_curItemComp, asListItem: false, detail: (DailyRewardDetail)null);
             _curItem.SetProgress(0, false);
         }
+    }
+
+    /// <summary>
+    /// True when at least one unclaimed one-time reward has reached its Duration (in minutes) on
+    /// the one-time clock; uses the same threshold as the claim check in OnCurClicked.
+    /// </summary>
+    private bool HasReadyFirst()
+    {
+        double elapsed = OnlineRewardManager.Instance.GetElapsedSeconds();
+        foreach (var d in OnlineRewardManager.Instance.GetSortedUnclaimedDetails())
+        {
+            if (d != null && elapsed >= d.Duration * 60.0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Daily counterpart of HasReadyFirst, on the daily clock.
+    /// </summary>
+    private bool HasReadyDaily()
+    {
+        double elapsed = OnlineRewardManager.Instance.GetElapsedDailySeconds();
+        foreach (var d in OnlineRewardManager.Instance.GetSortedUnclaimedDailyDetails())
+        {
+            if (d != null && elapsed >= d.Duration * 60.0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -519,7 +583,8 @@
     {
         // Claims the featured reward of the current tab. Each branch rechecks elapsed time against
         // Duration * 60 before calling the manager, so clicks on an item still counting do
-        // nothing. This handler does not call Refresh.
+        // nothing. This handler does not call Refresh itself; after a granted claim it calls
+        // SelectReadyTab, which reaches Refresh only when it changes the tab.
         Debug.Log($"[OnlineRewardContainer] OnCurClicked _curIsDaily={_curIsDaily} _curItem={(_curItem == null ? "null" : "ok")}");
         if (_curItem == null)
         {
@@ -551,6 +616,8 @@
             if (claimedDaily != null)
             {
                 UIManager.Instance.ShowCommonRewardWindow(claimedDaily, LanguageManager.Instance.GetText("OnlineReward/RewardDaily"));
+                // Nothing left to claim here may mean the one-time tab is the useful one now.
+                SelectReadyTab();
             }
         }
         else
@@ -571,6 +638,8 @@
             if (claimed != null)
             {
                 UIManager.Instance.ShowCommonRewardWindow(claimed, LanguageManager.Instance.GetText("OnlineReward/Reward"));
+                // Same as above, towards the daily tab.
+                SelectReadyTab();
             }
         }
     }
